Agents derived from this base often move between states, such as closed and open, and answer different messages in each. Today every registration hands back its own IDisposable, so the derived class must keep each one, dispose them all at the right moment and register the next batch. Forgetting one leaves a stale handler behind. Let a derived agent replace a whole set of plain and ask handlers in one step, leaving handlers registered outside any set alone. If setting up a new set fails, no half-registered set may remain. Starting a replacement during another should be refused. Existing registrations must work as they do now.

The four registration methods are thin: each forwards its delegate to `_registrator` and returns the IDisposable that comes back. The base class remembers nothing about them. That suits an agent whose handlers are fixed for life, but an agent whose answers depend on its state gets no help. It has to hold one handle per message type, and the plain handlers and ask handlers of a state have no common owner.

Take an agent with a closed and an open state. While closed it registers a plain handler for an `Open` message and an ask handler that answers a `Status` question with "closed". With the present lines those are two IDisposables to store in fields. When `Open` arrives, the handler must dispose both and then register a `Close` handler and a `Status` handler answering "open". If the `Status` handle is overlooked, the old registration is still live when the new one is made, and whether "closed" survives or registration fails depends on the registrator. With the new lines the `Open` handler calls `SwitchHandlers` with a callback that makes the two open-state registrations. Both closed-state handles are disposed first, so the next `Status` question should get "open".

The base class is the right place for this because every handle already passes through it. I route all four results through a small `Track` method, which returns the same object it receives and only adds it to `_handlerSet` while a switch is running. Registrations made outside a switch are never recorded, so they keep exactly their present lifetime. Derived classes keep calling the same `RegisterHandler` and `RegisterAskHandler` overloads inside the callback, so type inference and the choice between direct and Task results are untouched.

The alternative the code suggests is a helper that takes a list of IDisposables, or a group object the derived class stores. That shortens the disposal but leaves the ownership where it is now: the derived class must still remember to put each handle in the group. A callback makes membership automatic. I also considered a separate family of registration methods for state-bound handlers, but that would double four methods to express something the moment of the call already says.

Order matters inside `SwitchHandlers`. The old set goes before the callback runs, because both states commonly handle the same message type, as `Status` shows, and overlapping registrations may be rejected or may shadow one another. The price is that a throwing callback cannot fall back to the old set. In that case I dispose whatever the callback had managed to register and rethrow, so the agent is left with only its permanent handlers. A message that belonged to either state then probably reaches `UnhandledMessage`, which is louder than a mixture of two states. The documentation comment says so plainly.

A nested call would clear the outer set while it is still being built and then end tracking too early, so the rest of the outer callback would register handlers nobody owns. I refuse it with an InvalidOperationException. As that exception passes through the outer callback, the outer call cleans up too, and the `finally` block resets the flag so a later switch works normally. The callback is a plain Action, so an async lambda would register anything after its first await outside the set; callers should keep the callback synchronous.

There is no lock around the list and the flag. The method is meant for the constructor or a running handler, and I rely on the agent processing one message at a time, which should be confirmed where `Self` is started. Two behaviours of the registrator also need checking. Disposing the registration of the handler that is currently executing has to be safe, which it probably is if the delegate is looked up before it is invoked. Disposing a handle twice should also be harmless, since a derived class may dispose one early and the next switch will dispose it again.

Tests should pin down the closed and open example through both Send and Ask, with a permanent handler that still responds after two switches. Another should throw from the callback after one registration and verify that neither the old handler nor the partial one responds. A third should make a nested call, expect the exception, and then switch successfully. Finally, a handle returned outside any switch should still unregister its handler when disposed, as it does today.

@@ -6,6 +6,7 @@
  */
 using AgentModel.Contract;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace AgentModel
@@ -15,6 +16,10 @@
         protected IReplyAgent Self { get; }
 
         private readonly MessageRegistrator _registrator;
+
+        // Registrations made during the last SwitchHandlers call; the next call disposes them.
+        private readonly List<IDisposable> _handlerSet = new List<IDisposable>();
+        private bool _isSwitching;
 
         protected BaseReplyAgent(IAgent<Exception> errorHandler, IAgent<LogMessage>? logAgent = null, TaskScheduler? taskScheduler = null)
         {
@@ -48,20 +53,62 @@
             => Self.Ask<TResult>(message);
 
         protected IDisposable RegisterHandler<TMessage>(Func<TMessage, Task> handle)
-            => _registrator.RegisterHandler(handle);
+            => Track(_registrator.RegisterHandler(handle));
 
         protected IDisposable RegisterHandler<TMessage>(Action<TMessage> handle)
-            => _registrator.RegisterHandler(handle);
+            => Track(_registrator.RegisterHandler(handle));
 
         /// <summary>
         /// The two overloads let an ask handler return its result either directly or as a
         /// Task&lt;TResult&gt;.
         /// </summary>
         protected IDisposable RegisterAskHandler<TMessage, TResult>(Func<TMessage, TResult> handle)
-            => _registrator.RegisterAskHandler(handle);
+            => Track(_registrator.RegisterAskHandler(handle));
 
         protected IDisposable RegisterAskHandler<TMessage, TResult>(Func<TMessage, Task<TResult>> handle)
-            => _registrator.RegisterAskHandler(handle);
+            => Track(_registrator.RegisterAskHandler(handle));
+
+        /// <summary>
+        /// Replaces the handlers registered by the previous call with those the callback registers.
+        /// Handlers registered outside such a call stay. Call it from the constructor or from a
+        /// handler. If the callback throws, neither the old nor the new set remains.
+        /// </summary>
+        protected void SwitchHandlers(Action registerHandlers)
+        {
+            if (_isSwitching)
+                throw new InvalidOperationException("A handler set is already being registered.");
+
+            ClearHandlerSet();
+            _isSwitching = true;
+
+            try
+            {
+                registerHandlers();
+            }
+            catch
+            {
+                ClearHandlerSet();
+                throw;
+            }
+            finally
+            {
+                _isSwitching = false;
+            }
+        }
+
+        private void ClearHandlerSet()
+        {
+            _handlerSet.ForEach(registration => registration.Dispose());
+            _handlerSet.Clear();
+        }
+
+        private IDisposable Track(IDisposable registration)
+        {
+            if (_isSwitching)
+                _handlerSet.Add(registration);
+
+            return registration;
+        }
 
         /// <summary>
         /// The default implementation throws the exception synchronously; override it to handle
